On the report-only deal form, the Call/Put choice does not work as a proper filter for option contracts. Picking a futures contract greys it out, and switching the contract type to Option does not bring it back. Choosing None after Call or Put leaves the narrowed list in place, and changing the contract type lists every option even while Put is still shown. Make Call/Put available exactly while Option is the contract type, let None list all options again, and keep the contract list matching both choices, so users can find an option before picking one.

The form has two combos that decide which contracts the lookup offers: cbContractType, with futures and options, and cbCallPut, which lists every Data.OptionType value. Each has its own SelectedIndexChanged handler, and each handler queries GetInstruments and rebinds lookupContract by itself. PopulateLookups runs the same kind of query a third time for the first list. The three places do not agree on what the combos mean together, and that disagreement is the root of the problem.

The contract type handler always passes Data.OptionType.None, whatever cbCallPut shows. The call/put handler passes the chosen option type, but only inside a check that the choice is not None. So one handler ignores the filter, and the other ignores a request to drop the filter. Neither describes the list as a function of the two visible selections, which is what a user reading the form would expect.

The first case I trace is Option with Put, then None. Picking Put queries FuturesOption with Put, and the lookup holds only puts. Picking None then fails the ot != Data.OptionType.None check, nothing is queried, and the lookup still holds only puts while the combo reads None. The only way back to the full list is to move the contract type away and back. With the new handler, None queries FuturesOption with None and every option returns.

The second case is the opposite mismatch. Starting from Option with Put, the user moves the contract type to Future and then back to Option. Today the return trip queries FuturesOption with None, so the lookup offers calls and puts while cbCallPut still reads Put. Under the new rule the return trip queries FuturesOption with Put, because Put is what the form shows. This is a difference a user can notice, and it is part of what is wanted.

The third gap is availability. Inside the contract lookup's handler, the option branch sets cbCallPut.Enabled to true and the futures branch sets it to false. So the filter is tied to the contract already chosen, although its job is to help choose one. After a futures contract is picked, switching the type to Option loads the options but leaves cbCallPut disabled, since the contract type handler never touches Enabled. The user has to pick some option from the full list just to unlock the filter.

I want one rule for each question. Availability depends only on the contract type, and the list depends on the contract type plus the call/put choice. UpdateCallPutAvailability holds the first rule and LoadContracts holds the second. Both handlers call LoadContracts, and so does PopulateLookups, so the lists can no longer drift apart. The contract type handler refreshes availability before it reloads.

A smaller fix is possible: drop the None check in one handler and set Enabled in the other. I decide against it because the query would still be written out three times, and the contract type handler would still need to learn about the filter. Reading both combos in one place is shorter overall. It also keeps the step that sets BestFitMode to None and back to BestFitResizePopup in a single spot, with the reason for it beside it.

For futures the filter has to be ignored and not passed along. When the type moves to Future, cbCallPut may still read Put, and asking for futures that are puts would probably give an empty list. SelectedOptionFilter therefore returns None unless the asset class is FuturesOption. I leave the combo's selection as it is instead of resetting it, so a user who briefly looks at futures finds the same option filter on coming back.

Start-up order needs care. The contract type handler is attached before cbCallPut is bound, so if setting SelectedIndex to 0 raises it, cbCallPut may have no selected item yet. Casting null to the enum would throw, so SelectedOptionFilter checks that the item really is a Data.OptionType and otherwise uses None. The contract type itself needs a selection, as it does today, and I keep the comment on that ordering accurate by naming LoadContracts as the reader.

The call/put handler moves to just after the combo is bound and set to its first item. Today its early position is harmless, because None does nothing there. Once None triggers a load, binding the combo could run queries before PopulateLookups has set up the contract lookup's members and columns. Attaching late avoids that, and PopulateLookups still does the first load. Availability is also set at that point, so a new ticket starts in the right state even if the contract type handler has not run.

In the contract handler, both assignments to cbCallPut.Enabled go away. If the futures branch kept its line, the chosen contract would remain a second owner of the state, and the two could disagree again. Through the form, a user picks from a list that already matches the contract type, so picking an option happens while the filter is enabled and picking a future while it is disabled. Code that assigns a contract without first setting the matching type would no longer change the availability, and I accept that as the meaning of the rule.

The option branch still sets cbCallPut to the contract's own option type. That raises the handler and narrows the list, as it does now, so choosing a put from the full list leaves the list on puts. I keep this because the combo should describe the chosen contract. The difference is that it is no longer a trap, since None widens the list again. The chosen symbol is not cleared when the list changes, also as today, so a user can still have a contract selected that the current filter does not list. Clearing it is a separate decision about what gets submitted.

The form is opened empty for a new deal, with a sequence number for a stored one, and from an execution report with a message number and origin. None of those constructors change. A stored option deal should probably still load properly as long as the contract type is set before call/put and the symbol, because each step then reloads through the same method. That order is worth confirming when testing the load of an existing option deal.

A test should pin down the matrix on a form with both calls and puts available. Future should leave cbCallPut disabled, and Option should enable it without any contract being picked. Option with Put should list only puts, and None after that should list calls and puts together. Moving from Option with Put to Future should list futures, and moving back should list puts only, with Put still shown. One more case should pick a future, switch to Option, and check that the filter is usable straight away.

@@ -124,41 +124,16 @@
             var source = (from Data.AssetClass x in Enum.GetValues(typeof(Data.AssetClass)) where x == Data.AssetClass.Future || x == Data.AssetClass.FuturesOption select new AssetClassValue { Name = x.ToString().Replace("FuturesOption", "Option"), AssetClass = x }).ToList();
 
             cbContractType.DataSource = source;
-            // Reloads the contract list for the selected asset class with no option filter.
-            // Setting BestFitMode to None and then back to BestFitResizePopup makes the final
-            // assignment an actual change of value after the data source changes.
+            // A new contract type decides whether call/put can be used, and then reloads the
+            // contract list for that type.
             cbContractType.SelectedIndexChanged += (o, args) =>
                                                        {
-                                                           Data.AssetClass ac = ((AssetClassValue)cbContractType.SelectedItem).AssetClass;
-                                                           var s = FuturesAccountManager.GetInstruments(
-                               Data.Exchange.SYVIRIX,
-                               ac,
-                               Data.OptionType.None);
-                                                           lookupContract.Properties.DataSource = s;
-                                                           lookupContract.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.None;
-                                                           lookupContract.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+                                                           UpdateCallPutAvailability();
+                                                           LoadContracts();
                                                        };
-            // PopulateLookups reads cbContractType.SelectedItem, so a selection must exist before
-            // it runs.
+            // LoadContracts reads cbContractType.SelectedItem, so a selection must exist before
+            // PopulateLookups calls it.
             cbContractType.SelectedIndex = 0;
-            // Reloads contracts filtered by the chosen option type. OptionType.None leaves the
-            // current list alone. The cast works because the list bound below holds OptionType
-            // values.
-            cbCallPut.SelectedIndexChanged += (o, args) =>
-                                                  {
-                                                      Data.OptionType ot = (Data.OptionType) cbCallPut.SelectedItem;
-                                                      if (ot != Data.OptionType.None)
-                                                      {
-                                                          Data.AssetClass ac =((AssetClassValue)cbContractType.SelectedItem).AssetClass;
-                                                          var s = FuturesAccountManager.GetInstruments(
-                                       Data.Exchange.SYVIRIX,
-                                       ac,
-                                       ot);
-                                                          lookupContract.Properties.DataSource = s;
-                                                          lookupContract.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.None;
-                                                          lookupContract.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-                                                      }
-                                                  };
 
             // Lists every BuySellReportOnly value and starts on the first one.
             cbBuySell.DataSource = Enum.GetValues(typeof(BuySellReportOnly)).Cast<BuySellReportOnly>().ToList();
@@ -167,6 +142,11 @@
             var optionSource = (Enum.GetValues(typeof (Data.OptionType)).Cast<Data.OptionType>().ToList());
             cbCallPut.DataSource = optionSource;
             cbCallPut.SelectedIndex = 0;
+            UpdateCallPutAvailability();
+            // Attached after the combo is bound, so filling it does not load contracts early:
+            // PopulateLookups does the first load. From then on every choice reloads the list, and
+            // None brings back all option contracts.
+            cbCallPut.SelectedIndexChanged += (o, args) => LoadContracts();
 
             // Capacity defaults to Principal, the same value FromExecutionReport assigns.
             cbCap.DataSource = Enum.GetValues(typeof(PrincipalAgencyValue)).Cast<PrincipalAgencyValue>().ToList();
@@ -260,6 +240,53 @@
         }
 
         /// <summary>
+        /// Asset class of the selected contract type item.
+        /// </summary>
+        Data.AssetClass SelectedAssetClass
+        {
+            get { return ((AssetClassValue)cbContractType.SelectedItem).AssetClass; }
+        }
+
+        /// <summary>
+        /// Option type the contract list is narrowed to. It is None, meaning no filter, for futures
+        /// and while the call/put combo has no selection yet.
+        /// </summary>
+        Data.OptionType SelectedOptionFilter
+        {
+            get
+            {
+                if (SelectedAssetClass != Data.AssetClass.FuturesOption || !(cbCallPut.SelectedItem is Data.OptionType))
+                    return Data.OptionType.None;
+                return (Data.OptionType) cbCallPut.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Call/put filters option contracts only, so it is enabled exactly while Option is the
+        /// contract type, whether or not a contract has been chosen.
+        /// </summary>
+        void UpdateCallPutAvailability()
+        {
+            cbCallPut.Enabled = SelectedAssetClass == Data.AssetClass.FuturesOption;
+        }
+
+        /// <summary>
+        /// Fills the contract lookup for the current contract type and call/put choice. The chosen
+        /// contract is left as it is.
+        /// </summary>
+        void LoadContracts()
+        {
+            lookupContract.Properties.DataSource = FuturesAccountManager.GetInstruments(
+                Data.Exchange.SYVIRIX,
+                SelectedAssetClass,
+                SelectedOptionFilter);
+            // Setting BestFitMode to None and then back to BestFitResizePopup makes the final
+            // assignment an actual change of value after the data source changes.
+            lookupContract.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.None;
+            lookupContract.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+        }
+
+        /// <summary>
         /// Binds the account, counterparty, contract, member and dealer lookups to manager data.
         /// Columns are appended, not replaced, and only the contract lookup checks for existing
         /// columns, which matters because the contract type handler may already have given it a
@@ -301,13 +328,8 @@
             lookupCounterParty.Properties.HeaderClickMode = DevExpress.XtraEditors.Controls.HeaderClickMode.Default;
             lookupCounterParty.Properties.NullText = "Please select/search Counter Party";
 
-            // The first contract list uses the currently selected asset class with no option
-            // filter, the same query the contract type handler runs.
-            var instruments = FuturesAccountManager.GetInstruments(
-                Data.Exchange.SYVIRIX,
-                ((AssetClassValue)cbContractType.SelectedItem).AssetClass,
-                Data.OptionType.None);
-            lookupContract.Properties.DataSource = instruments;
+            // The first contract list comes from the same query the combo handlers run.
+            LoadContracts();
             lookupContract.Properties.DisplayMember = "Symbol";
             lookupContract.Properties.ValueMember = "Symbol";
             columns = lookupContract.Properties.Columns;
@@ -362,11 +384,11 @@
                                                                           numericStrike.Enabled = true;
                                                                           numericVolatility.Value = (decimal)instrument.Volatility;
                                                                           numericVolatility.Enabled = true;
-                                                                          cbCallPut.Enabled = true;
                                                                           // When this changes the selection it raises the
                                                                           // call/put handler, which reloads the contract list
                                                                           // with that option filter while the chosen symbol
-                                                                          // stays as EditValue.
+                                                                          // stays as EditValue. Choosing None afterwards
+                                                                          // lists every option again.
                                                                           cbCallPut.SelectedItem = instrument.OptionType;
                                                                       }
                                                                       else
@@ -383,7 +405,8 @@
 
                                                                           numericVolatility.Value = 0;
                                                                           numericVolatility.Enabled = false;
-                                                                          cbCallPut.Enabled = false;
+                                                                          // Call/put is not touched here, because its
+                                                                          // availability follows the contract type.
                                                                       }
                                                                   }
                                                               };
